Quitting and returning to the main menu each carry their own copy of the guarded multiplayer disconnect. The two copies should become one, so both paths keep disconnecting the same forgiving way and any later change to that step applies to both.

PressedExitYes and PressedMainMenu both contain the same block. It checks syncScript.IsConnected(), calls syncScript.Disconnect() if connected, and wraps this in a try with an empty catch. Each copy has a comment saying errors are swallowed so the following step always goes ahead. For PressedExitYes that step is Application.Quit(), and for PressedMainMenu it is LoadMainMenu(). Nothing ties the two copies together. If one later gains something, such as a log line in the catch, the other silently behaves differently.

I want to move the block into one private helper beside PressedExitYes and have both handlers call it just before their own final step. I could make PressedExitYes reuse PressedMainMenu, or the other way round, but that doesn't work: one loads a scene and the other quits, so only the disconnect is truly shared. The helper stays private. It is not a button handler, and a private method can't be picked up as a UI callback by mistake. One comment in the helper replaces the two comments. It says the disconnect can't stop the caller's quit or scene load, which stays true for both callers.

Behaviour must not change at all. When not connected, IsConnected() returns false and Disconnect() is never called. The handler then quits or loads the main menu, as it does today. When connected and Disconnect() throws, the empty catch still absorbs the exception inside the helper. Control returns to the handler, which still reaches Application.Quit() or LoadMainMenu(). The Debug.Log lines stay first in each handler, so the log order is the same as now.

A test should cover both handlers in the throwing case and check that the final step is still reached. It should also cover the not-connected case and check that Disconnect() is never invoked. No public names change, so the rest of the program and any UI bindings to PressedExitYes and PressedMainMenu are unaffected.

@@ -1153,7 +1153,13 @@
     public void PressedExitYes()
     {
         Debug.Log("CLOG menuhandler PressedExit");
-        // Disconnect errors are swallowed, so the quit always goes ahead.
+        DisconnectIfConnected();
+        Application.Quit();
+    }
+
+    void DisconnectIfConnected()
+    {
+        // Disconnect errors are swallowed, so the caller's quit or scene load always goes ahead.
         try
         {
             if (syncScript.IsConnected())
@@ -1165,7 +1171,6 @@
         {
 
         }
-        Application.Quit();
     }
     public void PressedExitNo()
     {
@@ -1228,18 +1233,7 @@
     public void PressedMainMenu() //confirm yes
     {
         Debug.Log("CLOG menuhandler PressedMainMenu");
-        // Disconnect errors are swallowed, so the return to the main menu always goes ahead.
-        try
-        {
-            if (syncScript.IsConnected())
-            {
-                syncScript.Disconnect();
-            }
-        }
-        catch
-        {
-
-        }
+        DisconnectIfConnected();
         LoadMainMenu();
     }
 
